The spawner test claims the pickup returns 300 seconds after it is taken, and the Ch test claims Ch goes after three seconds. Neither checks the early side. A pickup that came back after 5 seconds, or a Ch removed at frame 50, would still pass. The tests should pin both delays from below.

The spawner test takes Heal1 at frame 252 and moves the Player away to (0, 1, -50). After 15002 more frames it asserts that Heal1 is back at (100, 0.5, -300). The only check that Heal1 is absent after the take comes one frame after the pickup. A spawner that reset to the 5-second first-spawn delay, or respawned at any time before 300 seconds, would still satisfy every assertion. Its name promises "Again300AfterItIsTaken", and nothing in the test holds that number.

The Ch test has the same gap. It checks that Ch has turned to 120 about y by frame 49 and that it is gone by frame 151. The name says "AfterThreeSeconds", yet removal anywhere between frame 50 and frame 151 passes. The test needs a probe just before the deadline.

For the spawner, I repeat the same take-and-walk-away script and show Heal1 twice. The first show comes after 260 frames, just past the 5-second first-spawn delay the test already relies on (absent at 248, present at 251). The second comes after 14640 more frames, 14900 in total, which is still short of the 15002 that bring it back. Both shows must print no active Heal1, so I assert that "Heal1 active" does not occur at all. This is one run rather than two. The Player has been moved away, so a too-early respawn would not be picked up again and hidden. It would stay visible in one of the shows.

For Ch, a run to frame 148, just short of three seconds at the frame rate the spawner timings imply, must still print "Ch active=True". Today the Ch test would pass if Ch vanished at frame 60. With the new check, that run prints "no object Ch" at frame 148 and the test fails. For the spawner, a respawn after 5 seconds today still ends with Heal1 at (100.00, 0.50, -300.00) and passes. Now the show at 260 frames prints "Heal1 active=True", and the DoesNotContain check fails. I update the Ch comment to state both bounds. No existing check is loosened.

@@ -47,6 +47,10 @@
 		// The pickup must come back at the same place after 15002 frames away from it.
 		o = Run("Op", Map2 + "frames 251;move Player 100 1 -300;frames 1;move Player 0 1 -50;frames 15002;show Heal1");
 		Assert.Equal("(100.00, 0.50, -300.00)", Val(o, "Heal1", "pos"));
+		// Away from it for 260 frames, past the first five-second delay, and again at 14900
+		// frames, still short of 300 seconds, the taken pickup must not have come back.
+		o = Run("Op", Map2 + "frames 251;move Player 100 1 -300;frames 1;move Player 0 1 -50;frames 260;show Heal1;frames 14640;show Heal1");
+		Assert.DoesNotContain("Heal1 active", o);
 	}
 
 	[Fact]
@@ -68,8 +72,10 @@
 	public void ChTurnsAndGoesAfterThreeSeconds()
 	{
 		string o = Run("Op", Map2 + "frames 49;show Ch");
-		// Ch must have turned to 120 about y by frame 49 and be gone by frame 151.
+		// Ch must have turned to 120 about y by frame 49, still be there at frame 148, just short
+		// of three seconds, and be gone by frame 151.
 		Assert.Equal(120, Vec(o, "Ch", "rot")[1], 1);
+		Assert.Contains("Ch active=True", Run("Op", Map2 + "frames 148;show Ch"));
 		Assert.Contains("no object Ch", Run("Op", Map2 + "frames 151;show Ch"));
 	}
 
